The track builder test checks undo and redo only one step deep. It looks at just the last two segments after a single undo and a single redo. Undo and redo over several steps are never pinned, and neither is whether earlier segments stay visible. Extend the case so stepping back and forth through the history is covered in order, and so clear is shown to remove more than one hidden segment.

Today the undo/redo part of the track builder test clicks Undo once. It then asserts that `DrawSelection.SegmentList[2]` is inactive and `[1]` is active, clicks Redo once, and checks that `[2]` is active again. Next it clicks Undo once more and then Clear. So the history is only ever one step deep. Three segments sit in the list at that point, right_180, right_380 and right_580. Undo could hide the wrong segment on a second click and nothing would notice. Redo could replay in the wrong order, or the first segment could flicker, and the test would not catch it. The Clear comment also promises that hidden segments are removed, but only one hidden segment ever exists when Clear runs.

I don't want to keep adding index-by-index `activeSelf` asserts. Instead I'll add a small helper next to `Warning()` that returns the visible state of every placed segment in placing order. Comparing whole arrays states the full picture at each step. Take the first undo as an example. The old checks accept any list where the third entry is hidden and the second shown. The new check demands exactly true, true, false, so the first segment is pinned as well. It also pins that undo hides rather than removes, because the array length stays three. The existing test already relies on that, since it indexes `[2]` after an undo. The helper follows the file's style, a static method with braces that uses the `System.Linq` already imported.

The sequence then goes as follows. One undo gives true, true, false and one redo gives all true, which keeps the current checks as stronger versions. Two undos give true, false, false. A redo gives true, true, false, and a second redo gives true, true, true again. That shows redo brings segments back in the reverse of the order undo hid them. Before Clear I undo twice instead of once, so two hidden segments are in the list. The existing assertion that only the start remains under the panel then proves that Clear removes every hidden segment, not just one. The comment above Clear has to say segments in the plural so it stays true.

I leave out some edge cases on purpose. Redo with nothing left to redo, and undo past the first segment, are not asserted. Nothing in this test establishes what those should do, and pinning a guess would be wrong. The warning about the segment not fitting is still open while these clicks happen, just as it is now, so the buttons are exercised in the same state as before. The start position check after Clear stays as it is.

No check is loosened. Every former assertion still holds, now as one element of a full-array comparison. The later steps of the test need no change, because the list and panel state after Clear are the same as before. That means the left placement, the double-click turning and the Back step all start from the same point.

@@ -33,6 +33,12 @@
 			GameObject description = GameObject.Find("Description");
 			// Null when no warning panel is open.
 			return description == null ? null : description.GetComponent<UILabel>().text;
+		}
+
+		// Which placed segments are showing, in placing order.
+		static bool[] Shown()
+		{
+			return DrawSelection.SegmentList.Select(s => s.activeSelf).ToArray();
 		}
 
 		[Fact]
@@ -151,12 +157,21 @@
 
 			// undo hides the last, redo shows it, clear removes them, hidden ones too, and puts the start back
 			Click(edit[0]);
-			Assert.False(DrawSelection.SegmentList[2].activeSelf);
-			Assert.True(DrawSelection.SegmentList[1].activeSelf);
+			Assert.Equal(new[] { true, true, false }, Shown());
 			Click(edit[1]);
-			Assert.True(DrawSelection.SegmentList[2].activeSelf);
-			Click(edit[0]);
-			// Clear also removes the segment hidden by undo, leaving only the start under the
+			Assert.Equal(new[] { true, true, true }, Shown());
+			// undo and redo step back and forth one segment at a time, in order
+			Click(edit[0]);
+			Click(edit[0]);
+			Assert.Equal(new[] { true, false, false }, Shown());
+			Click(edit[1]);
+			Assert.Equal(new[] { true, true, false }, Shown());
+			Click(edit[1]);
+			Assert.Equal(new[] { true, true, true }, Shown());
+			Click(edit[0]);
+			Click(edit[0]);
+			Assert.Equal(new[] { true, false, false }, Shown());
+			// Clear also removes the segments hidden by undo, leaving only the start under the
 			// panel.
 			Click(edit[2]);
 			Host.Frame();
